Photos used as button images can appear sideways or upside down. Cameras and phones often store the pixels as the sensor saw them and record the intended rotation in the file's Exif orientation tag, which the button ignores. Anyone who picks such a photo has to re-save it in another program first. A still image on a button should appear upright, including the mirrored variants of the tag, wherever the tag can be read. Images without a usable tag must look as they do today, and animated GIFs and placeholder icons must stay untouched.

CreateImage hands the loaded BitmapImage straight to the control: it freezes bi and assigns it to image.Source. BitmapImage has a Rotation property that the caller may set, but it never consults the Exif orientation tag by itself. Nothing between opening the stream and that assignment looks at the tag either, so the pixels go on screen exactly in stored order. For a photo taken with the camera held upright, stored order is usually a landscape raster plus a note saying how to turn it, and the button drops the note.

The need sits entirely in this method, because the result reaches the button by more than one path. The image-only button takes the return value of CreateImage(true) directly as its Content, and the grid layouts place the same kind of Image next to a caption. If the picture is upright when CreateImage returns it, every arrangement benefits and no caller has to know about it.

I consider rotating the Image control instead, through a layout or render transform. That puts a second concern on an element whose margins and cell the layouts already control, and the button itself is rotatable, judging by its base class, so two rotations would meet in the visual tree. Correcting the bitmap is cleaner: the control receives a source whose width and height are already the right way round, and stretching works on those numbers.

Setting Rotation on the BitmapImage is the other obvious route. It covers the four plain rotations, but the tag has eight values and four of them involve mirroring, which Rotation cannot express. Using it for half the values and something else for the rest would be awkward. A TransformedBitmap over the frozen bi takes both a mirror and a quarter turn, so one mechanism serves all cases.

To read the tag I need metadata, and BitmapImage does not offer it; its Metadata property is not supported. A BitmapDecoder over the same stream does, through the first frame's BitmapMetadata. I ask for the policy name System.Photo.Orientation and not a raw path into the file, since the raw path differs between JPEG and TIFF and the policy name resolves for both. The value arrives as an unsigned 16-bit number, and anything of another type counts as no tag.

Sharing the stream needs care. The decoder moves the position, and bi.StreamSource is assigned the same stream a few lines later. I therefore remember the position on entry and restore it in a finally block, so the bitmap load starts where it starts today. If the stream cannot seek, I must not consume any of it, so the reader returns the normal value at once and the picture appears as stored. The streams from the path helper are probably seekable for local files; what the remote case returns still has to be checked, but a non-seekable one simply keeps the present display.

Timing matters too. The read has to come before the stream is handed over, because bi.StreamSource.Dispose() stands just ahead of the freeze and by then the metadata may be out of reach. It also belongs after the GIF branch has returned, so animated files are never opened by a second decoder and their stream goes to the animation library untouched. The placeholder icons also leave the method earlier and are unaffected.

Failure handling deserves its own decision. The surrounding catch turns any exception into a null image, and the header comment says the layouts then show text only. A format with no metadata support may throw when asked for it, and losing a perfectly good picture over a missing tag would be a regression. So the reader catches its own exceptions and reports the normal orientation. A file that is truly undecodable still fails when the BitmapImage is loaded, and still ends up as null.

For the mapping I use a mirror flag and a clockwise angle. Value 2 is a mirror alone, 3 a half turn, 4 a mirror plus a half turn, 5 a mirror plus 270 degrees, 6 a quarter turn of 90, 7 a mirror plus 90 and 8 a turn of 270. The order is significant for 5 and 7: the mirror goes into the TransformGroup first and the rotation second, and swapping them would exchange the two results. Value 1, zero and anything above 8 return the source as it is.

Take a photo stored as 4000 by 3000 pixels with tag value 6. Under the present lines image.Source is bi itself, 4000 wide and 3000 high, and the subject lies on its side. Under the new lines ReadExifOrientation returns 6, the angle becomes 90 without a mirror, and image.Source is a TransformedBitmap 3000 wide and 4000 high with the subject standing up. WPF treats positive angles as clockwise, which is what this tag value asks for.

As a second example, take value 5, where the stored raster is the transpose of the picture. A stored point at (x, y) relative to the origin becomes (-x, y) after the mirror and (y, x) after the 270-degree turn, which is exactly the transpose undone. By contrast, a PNG icon with no tag yields 1, ApplyExifOrientation returns the very same object it was given, and the control gets bi just as it does now.

The freeze has to carry over. The existing comment says freezing lets the bitmap be shared across threads, and a TransformedBitmap left unfrozen would quietly lose that. I keep bi.Freeze() where it is and freeze the transformed bitmap inside the helper before returning it. Both helpers are private and static, so they depend on nothing in the button's state, and the signature of CreateImage does not move.

There is a cost: each still image is opened by a decoder one extra time. I ask for delayed creation and no caching, so the pixels should not be decoded for the sake of the tag, and what remains is mainly the header and metadata. That seems acceptable for something that happens when the button content is built. Existing screens that hold tagged photos will look different, which is the purpose, though an author who compensated by rotating the button by hand will need to undo that.

A test should pin down all eight values with a small asymmetric picture, comparing corner pixels and not only dimensions, since 5 and 7 have equal sizes and differ only in content. It should also check that an untagged file gives the same size and pixels as before, that the stream position is back at its start after the read, that a non-seekable stream is left unread, and that the resulting source is frozen. A corrupt file should still produce null.

@@ -4,7 +4,8 @@
  * two-cell Grid. GetDisplayText chooses between a language lookup and a direct expression
  * conversion, and both layout builders call it together with CreateImage. CreateImage substitutes
  * packaged placeholder icons when the source is missing or transparent, plays GIF files through
- * XamlAnimatedGif, and returns null on any exception. The layout builders treat a null image as
+ * XamlAnimatedGif, shows still photos upright according to their Exif orientation tag, and
+ * returns null on any exception. The layout builders treat a null image as
  * text only. A screen tag change refreshes the caption only for certain script-variable
  * expressions.
  */
@@ -23,6 +24,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Win32 = Microsoft.Win32;
 
@@ -215,7 +217,8 @@
         }
 
         /// <summary>
-        /// Loads the style's source image into a new Image control. The emptyImage argument is not
+        /// Loads the style's source image into a new Image control. A still image that carries an
+        /// Exif orientation tag is turned upright. The emptyImage argument is not
         /// read in the shown body.
         /// </summary>
         private Image CreateImage(bool emptyImage)
@@ -274,6 +277,10 @@
                     return image;
                 }
 
+                // The orientation tag is read before the bitmap takes over the stream, because the
+                // stream may already be disposed once the bitmap is loaded.
+                int exifOrientation = ReadExifOrientation(imageStreamSource);
+
                 // Outside the remote viewer, the file URI is also set alongside the stream, with
                 // on-load caching and the image cache ignored.
                 if (!Program.IsRemoteViewer)
@@ -293,7 +300,7 @@
 
                 // Freezing makes the bitmap read-only so it can be shared across threads.
                 bi.Freeze();
-                image.Source = bi;
+                image.Source = ApplyExifOrientation(bi, exifOrientation);
             }
             catch (Exception)
             {
@@ -305,5 +312,85 @@
             return image;
         }
         #endregion
+
+        #region Exif orientation
+
+        // Metadata policy name of the orientation tag, valid for both JPEG and TIFF files.
+        private const string ExifOrientationQuery = "System.Photo.Orientation";
+
+        // Tag value of a picture whose pixels are already stored upright.
+        private const int ExifOrientationNormal = 1;
+
+        /// <summary>
+        /// Reads the Exif orientation tag and puts the stream back to its initial position. Returns
+        /// ExifOrientationNormal when the stream cannot seek or the tag is missing or unreadable.
+        /// </summary>
+        private static int ReadExifOrientation(Stream stream)
+        {
+            if (!stream.CanSeek)
+                return ExifOrientationNormal;
+
+            long start = stream.Position;
+
+            try
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(
+                    stream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.None);
+
+                BitmapMetadata metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                if (metadata == null || !metadata.ContainsQuery(ExifOrientationQuery))
+                    return ExifOrientationNormal;
+
+                object value = metadata.GetQuery(ExifOrientationQuery);
+                if (value is ushort)
+                    return (ushort)value;
+
+                return ExifOrientationNormal;
+            }
+            catch (Exception)
+            {
+                // Formats without metadata support may throw here. The picture itself can still be
+                // loaded, so it is treated as untagged.
+                return ExifOrientationNormal;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
+        /// <summary>
+        /// Returns a frozen upright version of the source for the tag values 2 to 8. For any other
+        /// value the source itself is returned.
+        /// </summary>
+        private static BitmapSource ApplyExifOrientation(BitmapSource source, int orientation)
+        {
+            if (orientation <= ExifOrientationNormal || orientation > 8)
+                return source;
+
+            bool mirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+
+            // Clockwise angle, applied after the mirroring.
+            double angle = 0;
+            if (orientation == 3 || orientation == 4)
+                angle = 180;
+            else if (orientation == 6 || orientation == 7)
+                angle = 90;
+            else if (orientation == 5 || orientation == 8)
+                angle = 270;
+
+            TransformGroup transform = new TransformGroup();
+            if (mirrored)
+                transform.Children.Add(new ScaleTransform(-1, 1));
+            if (angle != 0)
+                transform.Children.Add(new RotateTransform(angle));
+
+            TransformedBitmap upright = new TransformedBitmap(source, transform);
+            upright.Freeze();
+            return upright;
+        }
+        #endregion
     }
 }
